A discovery entry holds exactly one address, yet a server with several network interfaces can be found on any of them. When such a server turns up on a second address, matching by address fails for replies that carry no id, and the display check treats the two sightings as different. Let an entry optionally carry the server's further addresses, and take them into account when matching, comparing for display, testing equality and printing. Two servers with different known ids must not be matched through a further address. Entries without further addresses must behave exactly as today.

An entry describes where a server was found with a single `Address` property. That is enough for a machine with one network interface, but a machine on both a wired and a wireless network can be seen on either. The entry has no way to say that both addresses lead to the same place, so every comparison that involves the address has to treat them as unrelated.

The gap matters most in `Matches`. When both sides carry the same non-empty `UniqueId`, the answer is true at once and the address plays no part. Otherwise the method falls back to `TcpPortV2` plus `Address`, which the comment there explains by legacy replies that have no id. RemoteBrokerV2 asks `Matches` against each item of its own data collection, so a false answer there means a sighting is not recognised as belonging to a known server.

Take an entry with id G, address A and `TcpPortV2` 9000, and a legacy sighting of the same machine with an empty id, address B and port 9000. Today the id check fails because the ids differ, the ports agree, and `Address.Equals` compares A with B and gives false. If the first entry can also state that it answers on B, the new fallback finds B among its further addresses and gives true. It gives the same answer with the two operands swapped, because I look in both directions.

`IsFungible` has a related problem even when ids are present. Suppose one entry has id G, address A and further address B, and another has id G, address B and further address A, with all ports and the discovery source equal. The present lines require the two `Address` values to be equal, so the result is false, although nothing about how the server can be reached has changed. Comparing the full sets, {A, B} against {A, B}, gives true.

I add an `AlternateAddresses` property beside `Address` instead of turning `Address` into a list. RemoteBrokerV2 connects to `_data.Address` directly, and the broker creates entries through object initialisers, so the single address has to keep its type and meaning. It stays the one a client connects to. The new property starts out empty, which makes it a pure opt-in for whoever builds the entry.

Behind the property I keep a `HashSet<IPAddress>`. The order in which a server lists its interfaces carries no information, and a set gives me `Contains` and `SetEquals` directly. The setter copies what it is given, so later changes to the caller's collection do not alter the entry. It also drops null elements and accepts null as meaning none, which leaves the comparisons free of special cases.

The most delicate question is how far a further address may be trusted as identity. Container bridges and virtual adapters often have the same address on many unrelated machines. If two servers with ids G and H both use the same port, and one lists as an alternate the address the other was found on, matching them would fold two real servers into one. So once both ids are known and differ, I ignore the alternates. The existing rule that an equal primary address and port is a match still applies to that pair, since today it does so regardless of ids.

For the same reason I do not count an overlap between the two alternate sets by themselves. A match through alternates requires that the address one entry was actually found on appears in the other's set. Two entries that merely both list a common bridge address stay apart. That is stricter than intersecting everything, and it still covers the legacy case that motivates the change.

Equality and hashing have to move together. `Equals` now also requires the alternate sets to be equal, and `GetHashCode` folds each alternate in with XOR, which does not depend on order. Duplicates would be a trap here: with a plain list, B listed twice would cancel itself out in the XOR, so two lists with the same distinct members could hash differently. The set rules that out. With no alternates the fold yields zero, and XOR with zero leaves the hash as it is now.

I want entries without alternates to be exactly as they are today, including the awkward corners. In `IsFungible` the helper therefore goes straight to `Address.Equals(other.Address)` when both sets are empty, so a missing `Address` still throws there instead of quietly comparing as a null member. In `Matches` the port is still checked before the address is touched. `ToString` adds its extra part after the timestamp only when there is something to print, so the present text is otherwise unchanged.

Some limits remain. `IPAddress` equality decides what counts as the same address, so an IPv4 address and its IPv6-mapped form are still different, as they are for `Address` now. An entry that gains an alternate stops being fungible with its earlier version, which I think is right, because how a server can be reached is what that method compares alongside identity and source. Filling the property from discovery messages is separate work in the code that creates the entries, and trying alternates when a connection fails would also belong elsewhere.

Tests should pin the legacy example in both directions, and the same pair with different ports giving false. They should check that ids G and H with a shared alternate do not match, while the same primary address and port still do. For `IsFungible`, the swapped A and B entries should give true, and adding a third address to one side should give false. Two entries with alternates assigned in different orders, one with a duplicate, should be equal and have equal hashes. Finally, an entry that never sets the property, or sets it to null, should print the same text as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using Eldelin.Broker.Api;
 
@@ -10,6 +12,19 @@
 public class BrokerDiscoveryData : IComparable<BrokerDiscoveryData> {
     public string Name { get; set; }
     public IPAddress Address { get; set; }
+
+    private HashSet<IPAddress> _alternateAddresses = new();
+    /// <summary>
+    /// Further addresses the same server answers on, for servers with several network interfaces.
+    /// Address stays the one to connect to. Order and duplicates carry no meaning, nulls are
+    /// dropped, and the collection is copied when it is set. Never null; empty by default.
+    /// </summary>
+    public IReadOnlyCollection<IPAddress> AlternateAddresses {
+        get => _alternateAddresses;
+        set => _alternateAddresses = new HashSet<IPAddress>(
+            (value ?? Array.Empty<IPAddress>()).Where(address => address != null));
+    }
+
     public Guid UniqueId { get; set; }
     public string ProtocolVersion { get; set; }
     public string ProtocolHash { get; set; }
@@ -31,7 +46,10 @@
     public DateTime Timestamp { get; } = DateTime.UtcNow;
 
     public override string ToString() {
-        return $"Id: {UniqueId} Name: {Name}: {Address} tcp={TcpPort} tcpv2={TcpPortV2}, http={HttpPort}, inet={IsInternetDiscovery}, timestamp={Timestamp}";
+        var alternates = _alternateAddresses.Count == 0
+            ? string.Empty
+            : ", alternates=" + string.Join("|", _alternateAddresses);
+        return $"Id: {UniqueId} Name: {Name}: {Address} tcp={TcpPort} tcpv2={TcpPortV2}, http={HttpPort}, inet={IsInternetDiscovery}, timestamp={Timestamp}{alternates}";
     }
 
     public override bool Equals(object oother) {
@@ -43,6 +61,7 @@
         return
             Name == other.Name &&
             Address.Equals(other.Address) &&
+            _alternateAddresses.SetEquals(other._alternateAddresses) &&
             UniqueId == other.UniqueId &&
             ProtocolVersion == other.ProtocolVersion &&
             ProtocolHash == other.ProtocolHash && 
@@ -61,9 +80,11 @@
 
     public override int GetHashCode() {
         // XOR keeps the hash consistent with Equals, since every compared field is included and
-        // Timestamp is not.
+        // Timestamp is not. It also makes the order of the alternate addresses irrelevant, as it
+        // is in Equals.
         return (Name?.GetHashCode() ?? 0) ^
                (Address?.GetHashCode() ?? 0) ^
+               _alternateAddresses.Aggregate(0, (hash, address) => hash ^ address.GetHashCode()) ^
                UniqueId.GetHashCode() ^
                (ProtocolVersion?.GetHashCode() ?? 0) ^
                (ProtocolHash?.GetHashCode() ?? 0) ^
@@ -89,21 +110,52 @@
     // match returns true when the other is of the same type and identity as the instance
     public bool Matches(BrokerDiscoveryData other) {
         // An empty UniqueId does not identify a server, so it falls through to the address check.
-        if (UniqueId != Guid.Empty && UniqueId == other.UniqueId) {
+        var bothIdentified = UniqueId != Guid.Empty && other.UniqueId != Guid.Empty;
+        if (bothIdentified && UniqueId == other.UniqueId) {
             return true;
         }
         
         // the legacy discovery reponse message didn't include a UniqueId so we hope that
         // an IpAddress + TcpPortV2 pair are unique enough.
-        return TcpPortV2 == other.TcpPortV2 && Address.Equals(other.Address);
+        if (TcpPortV2 != other.TcpPortV2) {
+            return false;
+        }
+
+        if (Address.Equals(other.Address)) {
+            return true;
+        }
+
+        // Unrelated machines can list the same alternate address (container bridges, virtual
+        // adapters), so alternates never match two servers whose ids are known to differ.
+        if (bothIdentified) {
+            return false;
+        }
+
+        // One entry must have been found on an address the other lists; merely having an
+        // alternate in common is not enough.
+        return _alternateAddresses.Contains(other.Address) ||
+               other._alternateAddresses.Contains(Address);
+    }
+
+    // true when both entries cover the same addresses, whichever of them each one was found on
+    private bool HasSameAddressesAs(BrokerDiscoveryData other) {
+        if (_alternateAddresses.Count == 0 && other._alternateAddresses.Count == 0) {
+            return Address.Equals(other.Address);
+        }
+
+        return AllAddresses().SetEquals(other.AllAddresses());
+    }
+
+    private HashSet<IPAddress> AllAddresses() {
+        return new HashSet<IPAddress>(_alternateAddresses) { Address };
     }
 
     // isFungible returns true if the info is equal enough (for the purposes of display) even if the timestamps are different.
     public bool IsFungible(BrokerDiscoveryData other) {
-        // Only identity, address, ports and discovery source are compared; names, versions, device
+        // Only identity, addresses, ports and discovery source are compared; names, versions, device
         // info and owner may change without making the entries differ for display.
         return UniqueId == other.UniqueId &&
-               Address.Equals(other.Address) &&
+               HasSameAddressesAs(other) &&
                TcpPort == other.TcpPort &&
                TcpPortV2 == other.TcpPortV2 &&
                HttpPort == other.HttpPort &&
